The KML generated for a cell describes its area as an open line rather than a surface. When the stored vertices do not repeat the first point, the border is missing its last side, and a map tool that reads the file finds a path instead of a polygon. A cell is a territory, so its KML should hold a real polygon with a closed boundary, keeping the vertex order and number format. Areas with too few points to enclose anything should still come out as the line they give today. Anyone reading the file should expect polygon geometry from now on.

CreateKml turns the vertices in Celula.Area into one coordinates string and puts it inside a LineString, which goes under MultiGeometry. Each vertex is written as longitude, comma, latitude and a space, in list order, and nothing is written after the last one. The schema is called kml_poligono, so the intent seems to be a polygon, but the geometry that is written is only a path.

That causes two faults. The first is visible: if the list does not end on its starting vertex, the side from the last vertex back to the first is never drawn. The second concerns meaning: even when the list does close itself, a LineString is still a line to any KML reader, so a tool that looks for surfaces to measure, fill or test points against finds none.

Take three vertices: lat 19.5 lng -99.1, lat 19.6 lng -99.2, and lat 19.4 lng -99.3. Today the LineString holds "-99.1,19.5 -99.2,19.6 -99.3,19.4 ", which is two sides of a triangle. With the new code the string becomes "-99.1,19.5 -99.2,19.6 -99.3,19.4 -99.1,19.5 ", and it sits in a LinearRing inside outerBoundaryIs inside a Polygon. The triangle is complete, and the file says it is an area.

The smallest alternative is to keep the LineString and append the first vertex to the string. That repairs the missing side but leaves the second fault in place, because a closed line is still not a surface in KML. Writing a Polygon without closing the ring is no better, since a LinearRing is required to finish on the position where it starts. Both halves are needed, so I handle them together in one private method, CreateAreaGeometry, which returns the finished geometry element. CreateKml then only hangs that element under MultiGeometry.

I cannot assume whether the stored vertices already repeat the first one; that depends on how Polygon parses the text, which I would still want to check. The method therefore looks at the list and adds the closing point only when the first and last entries differ. A list of four entries that already ends on its first one keeps exactly its current coordinates text, and only the elements around it change. No vertex is doubled.

The comparison works on the formatted text of each point, not on the raw lat and lng values. What matters to a reader of the file is whether the two written positions are the same, and the text is precisely that. It also frees the method from depending on the numeric type of the coordinates. The formatting itself stays as it is: invariant culture, longitude first, a trailing space after each point.

Small areas need care. A LinearRing needs at least four positions including the repeated one, so one or two vertices cannot form a valid ring. With only lat 19.5 lng -99.1 and lat 19.6 lng -99.2, the present lines give a LineString holding "-99.1,19.5 -99.2,19.6 ", and the new ones give the same thing, because closing only applies from three entries upward and anything left below four stays a line. Three entries whose last equals the first are really two distinct points, so they also remain a LineString. Raising an exception for these would take a working file away from callers, which I do not want as part of this fix.

CreateKml is public, so it can be handed an empty list directly. The count check comes before the first and last entries are read, so an empty list never indexes out of range; it ends as a LineString with empty coordinates, which is what the loop yields today. The call sits in the same spot inside the try block, so a failure while reading the vertices is still wrapped in the same BusinessException about the KML representation.

The facade method GetAreaKml still receives a FileLink, and no signature changes. What does change for consumers is the file content: anything that picks out MultiGeometry/LineString by path will now find a Polygon for ordinary cells. I keep MultiGeometry as the wrapper so the change stays at the innermost level. The Placemark also has a Style section, and it probably draws the outline of a polygon as well as it draws a line, but I would confirm that by opening a generated file in a viewer. The summary of CreateKml and the comment that describes the element tree both speak of a LineString, so both have to be corrected.

A test should pin four cases by parsing the generated document: three open vertices give a Polygon whose ring has four positions with equal first and last; an already closed list keeps its number of positions; two vertices give an unchanged LineString; and the new elements all carry the KML namespace, so none is serialized with an empty xmlns. Running the first case under a culture with a decimal comma would also protect the number format.

@@ -119,7 +119,8 @@
         }
 
         /// <summary>
-        /// Builds a KML document that holds Area as one LineString, saves it through FileService as
+        /// Builds a KML document that holds Area as one closed Polygon, or as a LineString when it
+        /// has too few points to enclose a surface, saves it through FileService as
         /// a new TemporaryFileInfo, and returns a FileLink that carries that file's FileUri. The
         /// cell record is not modified.
         /// </summary>
@@ -148,7 +149,7 @@
                     // The tree built below is kml, then Document (id root_doc), which holds a
                     // Schema with one SimpleField and a Folder. The Folder holds a Name and a
                     // Placemark, and the Placemark holds Style, ExtendedData and
-                    // MultiGeometry/LineString/coordinates. The schemaUrl #kml_poligono refers to
+                    // MultiGeometry with the geometry of Area. The schemaUrl #kml_poligono refers to
                     // the Schema id set here, so these strings must change together.
                     XmlElement document = Document.CreateElement(string.Empty, "Document", kmlNS);
                     document.SetAttribute("id", "root_doc");
@@ -191,27 +192,10 @@
                     simpleData.InnerText = "2";
 
                     XmlElement multiGeometry = Document.CreateElement(String.Empty, "MultiGeometry", kmlNS);
-                    XmlElement lineString = Document.CreateElement(String.Empty, "LineString", kmlNS);
-                    XmlElement Area = Document.CreateElement(String.Empty, "coordinates", kmlNS);
-
-                    // Worked example: vertices (lat 19.5, lng -99.1) and (lat 19.6, lng -99.2)
-                    // give "-99.1,19.5 -99.2,19.6 ", with a trailing space. Points keep list order
-                    // and none is added.
-                    var Coordinates = string.Empty;
-                    
-                    Celula.Area.ForEach(punto => {
-                        // KML wants longitude before latitude, separated by commas, with spaces
-                        // between points. No altitude is written. Numbers are written with the
-                        // invariant culture, so the decimal separator is always a point.
-                        Coordinates += punto.lng.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + punto.lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
-                    });
-                    
-                    Area.InnerText = Coordinates;
 
                     // The AppendChild order sets element order in the output, for example Style
                     // before ExtendedData before MultiGeometry inside the Placemark.
-                    lineString.AppendChild(Area);
-                    multiGeometry.AppendChild(lineString);
+                    multiGeometry.AppendChild(CreateAreaGeometry(Document, Celula, kmlNS));
 
                     schemaData.AppendChild(simpleData);
                     extendedData.AppendChild(schemaData);
@@ -265,6 +249,51 @@
             {
                 throw new BusinessException("Error al obtener el Uri del archivo kml asociado ala celula: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns Area as a KML Polygon whose outer ring is closed. With fewer than three distinct
+        /// positions there is no surface to enclose, and the points are returned as a LineString.
+        /// </summary>
+        private static XmlElement CreateAreaGeometry(XmlDocument Document, CelulaInfo Celula, string kmlNS)
+        {
+            var Points = new List<string>();
+
+            Celula.Area.ForEach(punto => {
+                // KML wants longitude before latitude, separated by commas, with spaces
+                // between points. No altitude is written. Numbers are written with the
+                // invariant culture, so the decimal separator is always a point.
+                Points.Add(punto.lng.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + punto.lat.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            });
+
+            // A ring has to end on the point where it starts. The first point is repeated only
+            // when the list does not already finish with it.
+            if (Points.Count >= 3 && Points[0] != Points[Points.Count - 1])
+            {
+                Points.Add(Points[0]);
+            }
+
+            XmlElement coordinates = Document.CreateElement(String.Empty, "coordinates", kmlNS);
+            coordinates.InnerText = string.Concat(Points.ToArray());
+
+            // A LinearRing needs at least four positions, counting the repeated one.
+            if (Points.Count < 4)
+            {
+                XmlElement lineString = Document.CreateElement(String.Empty, "LineString", kmlNS);
+                lineString.AppendChild(coordinates);
+                return lineString;
+            }
+
+            XmlElement linearRing = Document.CreateElement(String.Empty, "LinearRing", kmlNS);
+            linearRing.AppendChild(coordinates);
+
+            XmlElement outerBoundary = Document.CreateElement(String.Empty, "outerBoundaryIs", kmlNS);
+            outerBoundary.AppendChild(linearRing);
+
+            XmlElement polygon = Document.CreateElement(String.Empty, "Polygon", kmlNS);
+            polygon.AppendChild(outerBoundary);
+
+            return polygon;
         }
 
         /// <summary>
